When the platform event logger throws while a KPI log is being sent, the failure is written to the app log and the KPI log is gone for good, so the analysis team's numbers silently miss events. A log that fails to send should get further chances once sending works again, arriving late rather than never. New logs must still go out at once and never wait behind failed ones. Memory use, retries and extra sends per call must stay bounded, and a title must not go out late if the viewing agreement no longer holds. Losing waiting logs at app exit is acceptable.

SendKPILog has one chance to deliver each entry. It builds the description, calls Logger.AddEventLogSync inside a try block, and on any exception writes "Failed to send kpi log" through NotiLogger and falls out of the method. Nothing keeps the event name, category or map, and the method returns void, so the caller does not learn that the entry is lost.

Shielding the caller from the exception is right, because a notification screen should not break over a statistic. What is missing is a second chance. A short spell in which the platform logger refuses calls leaves a hole in the data that looks exactly like users doing nothing, which is the worst kind of error for this sort of log.

The simplest cure is to repeat the send right away inside the catch. I reject that because the send is synchronous: the caller, probably UI code, would pay for every repeat, and a logger that has just thrown is likely to throw again a moment later. Another option is a background thread with a timer. That moves all platform calls off the calling thread and adds a lifetime to manage, and I would first have to check that the logger tolerates it. Keeping failed entries in memory and using later calls as the trigger needs neither.

The next question is order. Putting every new entry behind the waiting ones would keep strict order, but one entry that the logger always refuses would then block everything after it, including entries that go out fine today. So the new entry is always tried first, exactly as now. Only when it is accepted does ResendHeldLogs run. The price is that a held entry reaches the logger after newer ones, which I accept because the alternative today is that it never arrives.

That order also gives me a useful signal. If the new entry fails, the logger is probably down as a whole, so I hold the new entry and leave the others alone without counting anything against them. If the new entry succeeds and a held one then fails, the held one is the likely culprit, and that is when FailedResends goes up. After three such failures the entry is dropped with an error line. A long outage therefore uses up nobody's retries.

Take a call with BTN_SEL and the map a=1, b=2 while the logger throws, followed by a SETTING_SEL call once it works again. Under the present lines the first call logs the error and ends, the second sends its own entry, and the logger receives one entry in total. Under the new lines the first call puts a HeldLog in the queue. The second sends SETTING_SEL, then takes BTN_SEL from the queue and sends it with the same description, {a=1;b=2}. The logger receives both, the newer one first.

Now suppose the BTN_SEL entry is one the logger refuses every time. The second, third and fourth calls each deliver their own entry and then fail once on the held one. On the third of those failures FailedResends reaches 3 and the entry is given up. In between, a failed entry goes to the back of the queue, so other waiting entries get their turn on the next call. A pass also ends at its first failure, so one call never sits through a series of failing sends.

Memory and time both need limits. I hold at most 50 entries, and when the queue is full the oldest makes room, since recent events are probably worth more. A successful call resends at most five held entries, because each is another synchronous platform call on the caller's thread. With 12 entries waiting and a healthy logger, three successful calls empty the queue, taking five, five and two.

The title needs care. Today the title is removed from the map before sending unless GetViewingAgreement returns true. For a held entry that answer may be out of date by the time it is resent, so the same rule has to run again just before each resend. This is why I keep the map and not the finished description: a title cannot be cut cleanly out of a packed string, since its text may itself contain a semicolon. I move the existing check into RemoveTitleUnlessAgreed so both paths share one rule, and the new-entry path still removes the title from the caller's own map as it does now.

For example, an entry with title=News is accepted under the agreement, fails to send and is held. If the agreement is withdrawn before the next successful call, the resend goes out without the title. If the title was the only key, the held map becomes empty and BuildDescription returns an empty string, which is still sent, just as an empty map is on a first send.

The held map must be a copy. The caller owns the dictionary it passes and may refill it for the next event, which would turn the held entry into a mixture of two events. The copy is made only when a send fails, so the normal path allocates nothing extra, and it takes over the comparer so key lookup behaves the same in both maps.

SendKPILog has no shared state of its own today, so calls from several threads do not disturb each other here. The queue changes that, hence heldLock. I take an entry out under the lock and send it outside, so two threads cannot resend the same entry and no thread waits on the lock during a platform call. If the send fails, the entry goes back through HoldLog, which applies the same limit of 50.

Two limits remain. The queue lives in memory, so whatever is waiting when the process ends is lost, as it is today; writing it to storage would mean keeping titles on disk, which I do not want for this. And if the logger throws after it has in fact recorded an entry, a resend records it twice. I see no way to detect that from the exception, and the limit on retries keeps it small.

Tests need a logger that can be told to throw. They should pin down that a failed entry arrives after the next successful one with an unchanged description, that a new entry always goes first, that changing the caller's map afterwards leaves the held entry alone, and that a withdrawn agreement strips the title on resend. They should also cover the three counted failures, the 51st held entry pushing out the oldest, the five-per-call limit, and an unknown category leaving the queue empty.

@@ -2,7 +2,8 @@
  * Turns notification UI events into KPI log entries and sends them through the platform event
  * logger. SendKPILog takes a category and a key/value map, drops the "title" entry unless the
  * viewing agreement is accepted, and maps the category to an event name and code. It then packs
- * the map into a "{key=value;...}" string and sends it synchronously, catching any failure. The
+ * the map into a "{key=value;...}" string and sends it synchronously, catching any failure. A log
+ * that fails is held in memory and sent again after a later log has gone through. The
  * nested Util class supplies values callers put into these maps: current time, elapsed seconds,
  * display location, foreground app id, service names and notification count.
  */
@@ -27,7 +28,7 @@
         {
             /// <summary>
             /// Values 1 to 3 and 100 to 107 are the only ones ParseCategoryType accepts; any other
-            /// cast value is rejected and nothing is sent.
+            /// cast value is rejected, so nothing is sent and nothing is held for later.
             /// </summary>
             NOTI_BANNER = 1,
             NOTI_CENTER = 2,
@@ -52,6 +53,33 @@
             Exit = 3,
             Etc = 4,
         }
+
+        /// <summary>
+        /// KPI log which the platform logger failed to take, held in memory for another try
+        /// </summary>
+        private class HeldLog
+        {
+            public readonly string EventName;
+            public readonly string Category;
+
+            /// <summary>
+            /// Own copy of the map, because the caller is free to reuse its map after the call
+            /// </summary>
+            public readonly Dictionary<string, string> Collections;
+
+            /// <summary>
+            /// Number of failed resends, the first send is not counted
+            /// </summary>
+            public int FailedResends;
+
+            public HeldLog(string eventName, string category, Dictionary<string, string> collections)
+            {
+                EventName = eventName;
+                Category = category;
+                Collections = new Dictionary<string, string>(collections, collections.Comparer);
+            }
+        }
+
         /// <summary>
         /// Time format of the KPI logging
         /// </summary>
@@ -63,7 +91,29 @@
         public const string SERVICE_NAME = "19_notiservice";
 
         /// <summary>
-        /// Sends a KPI log to analysis team
+        /// Maximum number of held logs. The oldest one is dropped to make room for a new one
+        /// </summary>
+        private const int MAX_HELD_LOGS = 50;
+
+        /// <summary>
+        /// A held log is given up after this number of failed resends
+        /// </summary>
+        private const int MAX_FAILED_RESENDS = 3;
+
+        /// <summary>
+        /// Maximum number of held logs sent in one call, because every send blocks the caller
+        /// </summary>
+        private const int MAX_RESEND_PER_CALL = 5;
+
+        /// <summary>
+        /// Logs waiting for another try, oldest failure first. Guarded by heldLock
+        /// </summary>
+        private static readonly Queue<HeldLog> heldLogs = new Queue<HeldLog>();
+        private static readonly object heldLock = new object();
+
+        /// <summary>
+        /// Sends a KPI log to analysis team.
+        /// If it fails, the log is held and sent again after a later log has gone through.
         /// </summary>
         public static void SendKPILog(CategoryType categoryType, Dictionary<string, string> collections)
         {
@@ -74,16 +124,9 @@
                 return;
             }
 
-            if (collections.ContainsKey("title")) //If removed title content, KPI team can get
-            {
-                // The title is removed from the caller's own dictionary, so the caller sees it
-                // gone after this call.
-                if (!KPILogger.Util.GetViewingAgreement())
-                {
-                    NotiLogger.Info("ViewingAgreement is false. Don't send \"title\"");
-                    collections.Remove("title");
-                }
-            }
+            // The title is removed from the caller's own dictionary, so the caller sees it
+            // gone after this call.
+            RemoveTitleUnlessAgreed(collections);
 
             string eventName;
             string category;
@@ -93,6 +136,24 @@
             if (!(ParseCategoryType(categoryType, out eventName, out category)))
                 return;
 
+            // The new log always goes first, so held logs never delay it.
+            if (TrySendLog(eventName, category, collections))
+            {
+                ResendHeldLogs();
+            }
+            else
+            {
+                // The logger is probably down, so the logs already held are not tried now and
+                // no failed resend is counted for them.
+                HoldLog(new HeldLog(eventName, category, collections));
+            }
+        }
+
+        /// <summary>
+        /// Sends one log through the platform logger. Returns false if the logger throws
+        /// </summary>
+        private static bool TrySendLog(string eventName, string category, Dictionary<string, string> collections)
+        {
             // An empty map gives an empty description, which is still sent.
             String desc = BuildDescription(collections);
             NotiLogger.Info("Category : " + category + " EventName : " + eventName + " Desc : " + desc);
@@ -101,11 +162,13 @@
                 // Any exception from the platform logger is caught and logged, so a failed send
                 // never reaches the caller.
                 Logger.AddEventLogSync(SERVICE_NAME, eventName, category, desc);
+                return true;
             }
             catch (Exception e)
             {
                 NotiLogger.Error("Failed to send kpi log. eventName : " + eventName +
                     " category : " + category + " desc : " + desc + " exception : " + e.Message);
+                return false;
             }
         }
 
@@ -175,11 +238,89 @@
         }
 
         /// <summary>
+        /// Removes the title from the map unless the viewing agreement is accepted
+        /// </summary>
+        private static void RemoveTitleUnlessAgreed(Dictionary<string, string> collections)
+        {
+            if (collections.ContainsKey("title")) //If removed title content, KPI team can get
+            {
+                if (!KPILogger.Util.GetViewingAgreement())
+                {
+                    NotiLogger.Info("ViewingAgreement is false. Don't send \"title\"");
+                    collections.Remove("title");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failed log for a later call
+        /// </summary>
+        private static void HoldLog(HeldLog log)
+        {
+            HeldLog dropped = null;
+            lock (heldLock)
+            {
+                if (heldLogs.Count >= MAX_HELD_LOGS)
+                {
+                    dropped = heldLogs.Dequeue();
+                }
+                heldLogs.Enqueue(log);
+            }
+
+            if (dropped != null)
+            {
+                NotiLogger.Error("Too many held kpi logs. Drop eventName : " + dropped.EventName +
+                    " category : " + dropped.Category);
+            }
+        }
+
+        /// <summary>
+        /// Sends held logs again, up to MAX_RESEND_PER_CALL. Called only after a log has gone through
+        /// </summary>
+        private static void ResendHeldLogs()
+        {
+            for (int i = 0; i < MAX_RESEND_PER_CALL; i++)
+            {
+                HeldLog held;
+                // The log is taken out before it is sent, so no other thread can send it too and
+                // the lock is not kept during the send.
+                lock (heldLock)
+                {
+                    if (heldLogs.Count == 0)
+                        return;
+
+                    held = heldLogs.Dequeue();
+                }
+
+                // The viewing agreement may have been withdrawn since the first try.
+                RemoveTitleUnlessAgreed(held.Collections);
+
+                if (!TrySendLog(held.EventName, held.Category, held.Collections))
+                {
+                    // The logger has just taken another log, so this failure counts against this
+                    // one. It goes to the back, which lets the others have their turn next time.
+                    held.FailedResends++;
+                    if (held.FailedResends < MAX_FAILED_RESENDS)
+                    {
+                        HoldLog(held);
+                    }
+                    else
+                    {
+                        NotiLogger.Error("Give up held kpi log. eventName : " + held.EventName +
+                            " category : " + held.Category);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the description of the KPI logging in the form {key=value;key=value}
         /// </summary>
         private static string BuildDescription(Dictionary<string, string> collections)
         {
-            // Nothing to pack, so no braces are produced for an empty map.
+            // Nothing to pack, so no braces are produced for an empty map. A held log also gets
+            // here if the title was its only entry and has been removed before the resend.
             if (collections.Count == 0)
             {
                 NotiLogger.Error("collection is empty");
